The 3 to 600 limit on the TWAP, NTWAP and VWAP frequency editors, buy and sell side, is written out in full in each of the six change handlers, numbers included. Changing the permitted range, or how an out-of-range value is corrected, means making the same change six times, and one miss leaves two sides of a strategy with different limits. State the range and the correction rule once for all six editors. Nothing should change for the user: same limits, same moment of correction, and the existing handler names keep working.

Each of the six frequency handlers does the same thing to a different editor. It compares Value with 600 and assigns 600 if it is above, then compares Value with 3 and assigns 3 if it is below. The only difference between spinNTWAPFreq_Sell_EditValueChanged and, say, spinVWAPFreq_EditValueChanged is which control they read and write. So one rule exists in six copies, and within each copy each bound is written twice, once in the test and once in the assignment.

That makes twenty-four literals that have to agree. If someone raises the ceiling and changes the comparison but not the assignment, a value just over the new ceiling is thrown back to the old one. If someone updates the buy side and forgets the sell side, the two halves of one strategy accept different frequencies. Neither mistake fails to compile, and neither is obvious on screen until somebody enters a value near the edge of the range.

I want the range to be two named constants and the correction to be one private method that takes the editor. Each handler then says only which editor it looks after. The constants are decimal, because Value on a DevExpress SpinEdit is decimal. The present comparisons against the integers 600 and 3 already convert to decimal, so declaring the bounds as 600m and 3m compares and assigns the same numbers.

Take 700 entered in the sell-side NTWAP editor. Today 700 > 600 holds, so Value becomes 600. That assignment raises the event again, and in the nested pass 600 > 600 and 600 < 3 are both false, so nothing happens. Control returns to the outer pass, where the second check also fails, and the editor shows 600. Under the new method the sequence is the same, with MaxFrequencyValue in place of the literal, and the result is again 600.

Take 1 in the buy-side VWAP editor. Today the upper check fails, 1 < 3 holds, Value becomes 3, and the nested pass leaves 3 alone. The shared method gives 3 by the same route. Both comparisons are strict, so 3 and 600 themselves are accepted untouched, and I keep them strict. A fractional value inside the range, such as 3.5, passes both checks before and after, while 600.5 goes to 600 and 2.9 goes to 3.

I considered computing the result with Math.Min and Math.Max and assigning it every time. It is shorter, but it assigns Value even when nothing is wrong, whereas the current code writes only when a bound is crossed. Whether a redundant assignment has side effects depends on the control, and I see no reason to rely on that. Keeping two guarded assignments, in the same order as today, means there is nothing new to reason about, including the way the recursion ends.

Another option is a single event handler for all six editors that casts sender, in the way Ck_CheckedChanged casts its sender to CheckEdit. That would remove the six methods altogether, but the handlers are probably attached by name in the form's designer code or setup code, so dropping them would force changes there. It would also tie the result to what is passed as sender. Keeping the named handlers and passing the named field leaves the subscriptions alone and makes each method act on the control it acts on now.

The handlers also run on every value change and not only when the user leaves the field, so a value that is too low for a moment during typing may be corrected before typing is finished. That is how the form behaves today, and moving the correction to another event would alter what users experience and would need changes to the event wiring. I leave it alone. If it is ever reconsidered, having one correction rule will make that a smaller job.

The new method can be static, since it needs only the editor it receives and the two constants. I put it and the constants at the top of the class, ahead of the event region, so the range is the first thing a reader meets. The class is partial, so I should check that no other part already declares members with these names. I should also confirm that all six fields are declared as SpinEdit, which is probably so given their names and their use of Value; a different control type would show up at once as a compile error.

The existing handler summaries can stay. They speak of the 3 to 600 clamp and, for the sell-side NTWAP editor, of 700 becoming 600 and 1 becoming 3, and all of that stays true. The explanation of why the repeated event is harmless belongs with the shared method as well, because that is where the assignment now happens and where somebody might later be tempted to add a guard flag that is not needed.

Callers should notice nothing. The form is constructed from the basket trading control and from the smart move-position form, among others, and neither the constructors nor any handler signature changes. The constants and the method are private, so they add nothing to the form's public surface. No default is altered, and a setting loaded with a frequency inside the range still reaches its editor unmodified.

A test should pin the rule for each of the six editors and not just one, because the remaining risk is a handler passing the wrong field. For each editor I would set 700 and expect 600, set 1 and expect 3, and set 3, 600 and 45 and expect them kept. While changing one editor I would also check that the other five keep their values, since a handler that corrects its neighbour would otherwise go unnoticed. Such a test needs a live form, so a manual pass over the same values is a reasonable substitute.

@@ -13,6 +13,33 @@
 {
     public partial class BTRStrategySettingFormEx : XtraForm
     {
+        /// <summary>
+        /// Lowest frequency the TWAP, NTWAP and VWAP editors accept, buy and sell side.
+        /// </summary>
+        private const decimal MinFrequencyValue = 3m;
+
+        /// <summary>
+        /// Highest frequency the TWAP, NTWAP and VWAP editors accept, buy and sell side.
+        /// </summary>
+        private const decimal MaxFrequencyValue = 600m;
+
+        /// <summary>
+        /// Moves an out-of-range frequency to the bound it crossed and leaves any other value alone.
+        /// Assigning Value raises the editor's change event again, but a bound passes both checks,
+        /// so the second pass changes nothing.
+        /// </summary>
+        private static void ClampFrequencyEditor(SpinEdit editor)
+        {
+            if (editor.Value > MaxFrequencyValue)
+            {
+                editor.Value = MaxFrequencyValue;
+            }
+            if (editor.Value < MinFrequencyValue)
+            {
+                editor.Value = MinFrequencyValue;
+            }
+        }
+
         #region 控件事件
                 
         /// <summary>
@@ -22,42 +49,21 @@
         /// </summary>
         private void spinNTWAPFreq_Sell_EditValueChanged(object sender, EventArgs e)
         {
-            if (spinNTWAPFreq_Sell.Value > 600)
-            {
-                spinNTWAPFreq_Sell.Value = 600;
-            }
-            if (spinNTWAPFreq_Sell.Value < 3)
-            {
-                spinNTWAPFreq_Sell.Value = 3;
-            }
+            ClampFrequencyEditor(spinNTWAPFreq_Sell);
         }
         /// <summary>
         /// Applies the same 3 to 600 clamp to the TWAP add frequency.
         /// </summary>
         private void spinTWAPAddFreq_EditValueChanged(object sender, EventArgs e)
         {
-            if (spinTWAPAddFreq.Value > 600)
-            {
-                spinTWAPAddFreq.Value = 600;
-            }
-            if (spinTWAPAddFreq.Value < 3)
-            {
-                spinTWAPAddFreq.Value = 3;
-            }
+            ClampFrequencyEditor(spinTWAPAddFreq);
         }
         /// <summary>
         /// Applies the same 3 to 600 clamp to the sell-side TWAP add frequency.
         /// </summary>
         private void spinTWAPAddFreq_Sell_EditValueChanged(object sender, EventArgs e)
         {
-            if (spinTWAPAddFreq_Sell.Value > 600)
-            {
-                spinTWAPAddFreq_Sell.Value = 600;
-            }
-            if (spinTWAPAddFreq_Sell.Value < 3)
-            {
-                spinTWAPAddFreq_Sell.Value = 3;
-            }
+            ClampFrequencyEditor(spinTWAPAddFreq_Sell);
         }
 
         #endregion
@@ -77,42 +83,21 @@
         /// </summary>
         void  spinVWAPFreq_EditValueChanged(object sender, EventArgs e)
         {
-            if (spinVWAPFreq.Value > 600)
-            {
-                spinVWAPFreq.Value = 600;
-            }
-            if (spinVWAPFreq.Value < 3)
-            {
-                spinVWAPFreq.Value = 3;
-            }
+            ClampFrequencyEditor(spinVWAPFreq);
         }
         /// <summary>
         /// Applies the same 3 to 600 clamp to the sell-side VWAP frequency.
         /// </summary>
         void  spinVWAPFreq_Sell_EditValueChanged(object sender, EventArgs e)
         {
-            if (spinVWAPFreq_Sell.Value > 600)
-            {
-                spinVWAPFreq_Sell.Value = 600;
-            }
-            if (spinVWAPFreq_Sell.Value < 3)
-            {
-                spinVWAPFreq_Sell.Value = 3;
-            }
+            ClampFrequencyEditor(spinVWAPFreq_Sell);
         }
         /// <summary>
         /// Applies the same 3 to 600 clamp to the buy-side NTWAP frequency.
         /// </summary>
         void  spinNTWAPFreq_EditValueChanged(object sender, EventArgs e)
         {
-            if (spinNTWAPFreq.Value > 600)
-            {
-                spinNTWAPFreq.Value = 600;
-            }
-            if (spinNTWAPFreq.Value < 3)
-            {
-                spinNTWAPFreq.Value = 3;
-            }
+            ClampFrequencyEditor(spinNTWAPFreq);
         }
     }
 }
